Every position branch in the `FunctionMove` constructor repeats the same assignments. The five V-axis names that contain spaces each carry a full copy that differs only in one index, and their axis is set separately, by way of a flag. Adding or correcting a position means editing near-identical code and keeping the flag in step, so a slip could send a move to the wrong place. Please restructure the constructor so that the special names and their indexes read as one list and the move is filled in by one routine. Every position and speed name must give the same result as today.

The constructor turns a position name and a speed name into three things: an axis, a pair of position words and a pair of speed words. What varies between positions is small: which axis, which index into that axis's position table, and which speed table. The present code buries that variation in repetition. `BaseFunctionName = BasicFunction.Move` and the two calls to `ConvetIntTo2Words` are written out nine times, once for each of five literal names and once for each of four enums.

The five literal names are the worst part. They exist because names such as "V_Get TIP" contain spaces and cannot be enum members, so they are matched in a `switch`. Each case has the same body except for one number: 5, 14, 15, 16 or 17. To check which name goes to which index, I have to read five blocks that look identical and pick a single digit or two out of a long statement.

The axis for those names is not set in the cases at all. Each case clears `processflag`, the default sets it, and a separate `if` after the `switch` then assigns `AxisID.AV`. So a special name is only handled completely when two distant pieces agree. If someone adds a case and copies the flag wrongly as true, the enum lookups run after it. A name with a space would probably match none of them, and the axis would stay at its default value while the position and speed words looked fine.

That is a poor failure mode for code that addresses a motor, and it comes from the structure, not from any wrong value in the file now. The five indexes stand as they are, and I have no reason to doubt them. What I want is for a special name to be one entry of data, and for a move to be filled in all at once or not at all.

For the names I choose a static dictionary, `NamedVPositions`, from string to index. I store indexes and not the positions themselves. The cases today read `FunctionProcessor.AVposition` when the object is constructed, and that table is probably loaded or adjusted while the program runs. A dictionary of raw positions would freeze whatever the table held when the class was first used, which would be a real change in behaviour hidden inside a tidy-up.

For the assignments I add a private method, `SetMove`, that takes the axis, the raw position and the raw speed. It sets the function code and the axis, then converts both numbers to word pairs. All five ways of matching a position call it, so none of them can forget the axis. The Chinese remark about storing values as two words, because the sign matters, moves there too, since that is now the only place where the conversion happens.

I considered keeping the `switch` and having it yield only an index, with -1 for no match. It would work, but it keeps a sentinel to test, which is `processflag` again in another form. I also considered driving the four enums from a table. Each has its own type argument and its own field for the parsed value, so a generic version would be harder to read than four short branches. The enum chain therefore keeps its shape and its X, Y, V, C order.

I pass plain integers to `SetMove` instead of the tables themselves. The method then need not know whether a table is an array or a list, and each branch still names the tables it reads. This relies on the table elements converting to `int`, which is probably so given that they already go into a converter named for ints, and the compiler settles it in any case.

One difference between a `switch` and a dictionary needs care. A `switch` on a null string simply goes to the default, after which the enum parses return false and nothing is assigned. `TryGetValue` with a null key throws `ArgumentNullException`. `FunctionProcessor` builds these objects from `splitArgument[0]` and `splitArgument[1]`, so null is unlikely, but the outcome should not shift by accident. I test `Position != null` before the lookup, and a null then passes on to the enum parses as it does today.

Matching stays exact. A `switch` on strings compares them ordinally, and so does a dictionary with the default comparer. "V_200_55ul pos" in lower case misses the special names before and after. I leave the comparer alone, because accepting more spellings would be a separate decision about what the input may contain.

Take "V_200_55ul POS" with a speed name that does not parse, so `SpeedCount` is 0. Today the matching case converts `AVposition[16]` and `AVSpeed[0]`, clears the flag, and the later `if` sets `AxisID.AV`. With the new code the dictionary gives 16, and `SetMove` receives `AxisID.AV`, `AVposition[16]` and `AVSpeed[0]`. Both end with the same function code, axis and word pairs.

Now take the string "2". It is not a special name, so today the flag is true and the X parse accepts it as a number, which leads to `AXposition[2]` on `AxisID.AX`. With the new code the dictionary misses, the same X parse accepts it, and `SetMove` is given `AXposition[2]`. A position that matches nothing still falls off the end of the chain with no word pairs set. That may deserve its own discussion, but I am not altering it here.

There is one small shift in order. The position used to be converted before the speed was read, and now both raw values are read before either is converted. An index outside a table still throws out of the constructor, with the position table read first. The shift would matter only if `ConvetIntTo2Words` had side effects or rejected some values; it is probably a pure calculation, but that is worth a quick check.

A test should pin the five special names to indexes 5, 14, 15, 16 and 17 on the V axis, by filling `AVposition` with distinct values and comparing the frame from `GetCommand` with the converted pairs. Distinct values matter, since equal ones would hide a swapped index. It should also change the table between two constructions to show that positions are read fresh, take one name from each enum to confirm its axis, and pass a null position to confirm that the constructor does not throw.

@@ -25,6 +25,18 @@
         YPosition m_yPosition = new YPosition();
         VPosition m_vPosition = new VPosition();
         CPosition m_cPosition = new CPosition();
+        /// <summary>
+        /// V-axis names that contain spaces and so cannot be enum member names, each with its index
+        /// into FunctionProcessor.AVposition. The names are matched exactly, case included.
+        /// </summary>
+        static readonly Dictionary<string, int> NamedVPositions = new Dictionary<string, int>
+        {
+            { "V_Get TIP", 5 },
+            { "V_200_10ul POS", 14 },
+            { "V_200_100ul POS", 15 },
+            { "V_200_55ul POS", 16 },
+            { "V_200_spit_45ul POS", 17 }
+        };
 /// <summary>
 /// //将其他各坐标已经存储场合的命令，传换成XYVC
 /// </summary>
@@ -37,89 +49,50 @@
             if (Enum.TryParse<VelocityV>(Velocity, out velocityV))
               SpeedCount =(int)velocityV;
             
-               bool processflag;
-           // These V-axis names contain spaces and cannot be enum member names. They are matched
-           // here as literal strings and mapped to fixed AVposition indexes 5, 14, 15, 16 and 17.
-           switch (Position)
-               {
-               case "V_Get TIP":
-                       BaseFunctionName = BasicFunction.Move;
-                       PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[5]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                       VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
-                       processflag = false;
-                       break;
-               case "V_200_10ul POS":
-                       BaseFunctionName = BasicFunction.Move;
-                       PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[14]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                       VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
-                       processflag = false;
-                       break;
-               case "V_200_100ul POS":
-                       BaseFunctionName = BasicFunction.Move;
-                       PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[15]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                       VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
-                       processflag = false;
-                       break;
-               case "V_200_55ul POS":
-                       BaseFunctionName = BasicFunction.Move;
-                       PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[16]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                       VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
-                       processflag = false;
-                       break;
-               case "V_200_spit_45ul POS":
-                       BaseFunctionName = BasicFunction.Move;
-                       PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[17]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                       VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
-                       processflag = false;
-                       break;
-               default:
-                       // Any other string falls through to the enum lookups below.
-                       processflag = true;
-                   break;
-               }
-            
-            // The axis is set once here for all five literal cases rather than in each case.
-            if (processflag==false)
-            { 
-            AxisIDCode = AxisID.AV;
-            //ok
+            int namedVIndex;
+            // The fixed V-axis names are tried before the enums. Dictionary lookup throws on a null
+            // key, so a null position skips it and goes on to the enum lookups below.
+            if (Position != null && NamedVPositions.TryGetValue(Position, out namedVIndex))
+            {
+                SetMove(AxisID.AV, FunctionProcessor.AVposition[namedVIndex], FunctionProcessor.AVSpeed[SpeedCount]);
             }
             else if ( Enum.TryParse<XPosition>(Position, out m_xPosition))//如果可以转换
             {
                 // Enums are tried in X, Y, V, C order, so a name present in more than one enum
                 // resolves to the first. Enum.TryParse also accepts numeric strings, and the X
                 // check takes those first.
-                BaseFunctionName = BasicFunction.Move;
-                AxisIDCode = AxisID.AX;
                 // The enum value doubles as the index into AXposition; for example, an XPosition
                 // member with value 2 reads AXposition[2].
-                PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AXposition[(int)m_xPosition]);   ///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AXSpeed[SpeedCount]);
+                SetMove(AxisID.AX, FunctionProcessor.AXposition[(int)m_xPosition], FunctionProcessor.AXSpeed[SpeedCount]);
 
             }
             else if (Enum.TryParse<YPosition>(Position, out m_yPosition))//如果可以转换
             {
-                BaseFunctionName = BasicFunction.Move;
-                AxisIDCode = AxisID.AY;
-                PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AYposition[(int)m_yPosition]);//需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AYSpeed[SpeedCount]);
+                SetMove(AxisID.AY, FunctionProcessor.AYposition[(int)m_yPosition], FunctionProcessor.AYSpeed[SpeedCount]);
             }
             else if (Enum.TryParse<VPosition>(Position, out m_vPosition))//如果可以转换
             {
-                BaseFunctionName = BasicFunction.Move;
-                AxisIDCode = AxisID.AV;
-                PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVposition[(int)m_vPosition]);//需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.AVSpeed[SpeedCount]);
+                SetMove(AxisID.AV, FunctionProcessor.AVposition[(int)m_vPosition], FunctionProcessor.AVSpeed[SpeedCount]);
             }
             else if (Enum.TryParse<CPosition>(Position, out m_cPosition))//如果可以转换
             {
-                BaseFunctionName = BasicFunction.Move;
-                AxisIDCode = AxisID.AC;
-                PositionCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.ACposition[(int)m_cPosition]);///需采用int to 2 word的方式进行存储，因为需要考虑正负值
-                VelocityCode = FunctionProcessor.ConvetIntTo2Words(FunctionProcessor.ACSpeed[SpeedCount]);
+                SetMove(AxisID.AC, FunctionProcessor.ACposition[(int)m_cPosition], FunctionProcessor.ACSpeed[SpeedCount]);
             }
           
         }
+        /// <summary>
+        /// Fills in every field GetCommand reads for a move of one axis, from a raw position and a
+        /// raw speed taken out of that axis's tables.
+        /// </summary>
+        void SetMove(AxisID axis, int position, int velocity)
+        {
+            BaseFunctionName = BasicFunction.Move;
+            AxisIDCode = axis;
+            //需采用int to 2 word的方式进行存储，因为需要考虑正负值
+            PositionCode = FunctionProcessor.ConvetIntTo2Words(position);
+            VelocityCode = FunctionProcessor.ConvetIntTo2Words(velocity);
+        }
+
         /// <summary>
         /// Reads PositionCode and VelocityCode directly, so the constructor must have matched a
         /// position and set both arrays.
